When a curve type change cannot be carried out, the curve settings editor ends up out of step with the segment. For a boundary point the change is silently refused, yet the combo box still shows the new type. If the rebuild throws, the control point also keeps the rejected settings. If reselecting the segment throws, later combo box choices are no longer applied at all. A refused or failed change should leave the point's curve type, its options and the displayed type as they were, and the editor must keep responding to new choices. Successful changes should behave as today.

Both ways of changing a curve end in ApplyCurveSettings, and that method tells its callers nothing. It returns early when controlPoint.IsBoundary is true, and it has an empty catch around everything else. The SelectedAssociatedCurveType setter stores the new item first and calls the method last, so by the time the change is refused or fails, the display has already moved. The dialog path has the same flaw in a different order: it moves the combo box to the chosen type and only then tries to apply the settings.

The second weakness is in the failure itself. The point's CurveType and TransitionCreationOptions are overwritten before Update runs. If Update throws, the catch swallows the exception and the point keeps describing a curve that was never built. The settings dialog probably reads its starting values from those same options, so it would then present the rejected values as the current ones.

The third weakness is isUpdating. It goes false just before SelectedDirectShape is reassigned and true just after. If that assignment throws, for instance because segment.Element is no longer usable after the rebuild, the line that sets it back never runs. The setter takes a false flag to mean display only, so from then on the combo box moves and nothing is applied, with no message. The dialog path has the same pattern around its own selection change. The panel keeps one editor as its data context, so the stuck state probably lasts until something else sets the flag.

Take a segment whose start point is a boundary point, with the combo box on Arc, and choose Clothoid. Today the setter stores Clothoid, makes IsClothoidSettingsVisible true, and ApplyCurveSettings returns at the boundary check; the point is still an Arc while the panel says Clothoid and shows spiral options. With the new lines the method returns false, the setter puts the earlier Arc item back, and IsClothoidSettingsVisible becomes false again through the same setter.

Now take an ordinary point with type Arc and radius 300, choose Clothoid, and suppose Update throws. Today the point is left with Clothoid and freshly created options. With the new lines the two former values are captured before the try block and written back in the catch, so the point is Arc with its old options object, radius 300 included, and the display returns to Arc. This relies on ToTransitionCreationOptions building a separate object and not altering the old one, which its name and the assignment suggest but which is worth checking.

The rollback must not happen on every exception. Once Update has returned, the alignment has been rebuilt with the new curve, and a failure in the reselection or in Preview.Refresh does not undo that. Restoring the old options then would create the very mismatch I want to remove. So I record that the rebuild finished right after Update, restore only when it did not, and return that same value. A throwing Refresh therefore still counts as an applied change, and the combo box keeps the new type.

For isUpdating I put a small try/finally around the reselection alone. Setting the flag in the outer finally would also work, but Refresh would then either run with the flag false or need the assignment twice. The narrow form keeps today's order: false during the reselection, true before the preview refreshes. The two callers share a small helper that changes the selection with the flag cleared and always sets it back.

In the setter I go back to the item that was selected before, not to one looked up from the point's type. The dialog path already allows for a type that is missing from AssociatedCurveTypes, and a lookup could then find nothing and leave the rejected choice on display. In the dialog path no restoring is needed: I apply first and move the combo box only on success. A type that is not in the list still gets applied and still leaves the selection alone.

One thing needs checking in the running panel. Putting the value back from inside the setter raises PropertyChanged while the combo box may itself be pushing its new value. The property holds the right item either way, but if the control does not pick it up, the panel's binding would need attention separately. I keep the editor free of dispatcher calls until that proves necessary.

Tests should pin down a boundary point through both paths, expecting the old selection and untouched options; an Update that throws, expecting the former CurveType and options back; a reselection that throws after a good rebuild, expecting the new type to stay and isUpdating to be true; and a normal change, expecting the point and the selection both to take the new type. After each failure, a further choice on a normal point should be applied.

@@ -112,6 +112,7 @@
 		// the setter returns after raising its notifications.
 		set
 		{
+			AssociatedCurveTypeItem previousItem = selectedAssociatedCurveType;
 			selectedAssociatedCurveType = value;
 			// Spiral options are shown for every type except a plain Arc.
 			IsClothoidSettingsVisible = value.CurveType != AssociatedSpiralType.Arc;
@@ -143,7 +144,11 @@
 			curveSettings.SpiralOutLength = controlPoint.CurveParameters.TransitionCreationOptions.SpiralLengthOut;
 			curveSettings.SpiralInValue = 0.0;
 			curveSettings.SpiralOutValue = 0.0;
-			ApplyCurveSettings(segment, controlPoint);
+			if (!ApplyCurveSettings(segment, controlPoint))
+			{
+				// The segment still has its former curve, so the display goes back as well.
+				ShowCurveType(previousItem);
+			}
 		}
 	}
 
@@ -172,13 +177,32 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
-	private void ApplyCurveSettings(AlignmentSegment segment, ControlPoint controlPoint)
+	// Changes the displayed curve type without applying it to the selected segment.
+	private void ShowCurveType(AssociatedCurveTypeItem item)
+	{
+		isUpdating = false;
+		try
+		{
+			SelectedAssociatedCurveType = item;
+		}
+		finally
+		{
+			isUpdating = true;
+		}
+	}
+
+	// Returns true if the alignment was rebuilt with curveSettings, and false if the change was
+	// refused or failed; the control point then has the same curve parameters as before.
+	private bool ApplyCurveSettings(AlignmentSegment segment, ControlPoint controlPoint)
 	{
 		// Boundary control points are left unchanged.
 		if (controlPoint?.IsBoundary ?? false)
 		{
-			return;
-		}
+			return false;
+		}
+		bool isRebuilt = false;
+		var previousCurveType = controlPoint.CurveParameters.CurveType;
+		var previousOptions = controlPoint.CurveParameters.TransitionCreationOptions;
 		try
 		{
 			// The tool window stays disabled while the alignment is rebuilt and is enabled again
@@ -189,21 +213,35 @@
 			controlPoint.CurveParameters.CurveType = curveSettings.CurveType;
 			controlPoint.CurveParameters.TransitionCreationOptions = curveSettings?.ToTransitionCreationOptions();
 			editMode?.Update(editMode?.GetEnvAlignment(), controlPoint.Position, controlPoint, AlignmentGeometryOperations.ChangeAssociatedCurve, false, false, true, true);
+			isRebuilt = true;
 			// Reselecting the segment's element keeps the edited segment selected after the
 			// rebuild; isUpdating is false meanwhile so that, if this leads back to
 			// SelectedAssociatedCurveType, no second apply runs.
 			isUpdating = false;
-			editMode._controller.SelectedDirectShape = segment.Element;
-			isUpdating = true;
+			try
+			{
+				editMode._controller.SelectedDirectShape = segment.Element;
+			}
+			finally
+			{
+				isUpdating = true;
+			}
 			editMode?.Preview?.Refresh();
 		}
 		catch
 		{
+			// After a finished rebuild the new parameters are in use and have to stay.
+			if (!isRebuilt)
+			{
+				controlPoint.CurveParameters.CurveType = previousCurveType;
+				controlPoint.CurveParameters.TransitionCreationOptions = previousOptions;
+			}
 		}
 		finally
 		{
 			UIControlHandler.Window?.Enable();
 		}
+		return isRebuilt;
 	}
 
 	public void EditCurveSettings()
@@ -254,17 +292,18 @@
 			{
 				return;
 			}
-			// The combo box is moved to the chosen type with isUpdating false so the setter does
-			// not apply it. If the type is not among AssociatedCurveTypes, the selection stays as
-			// it was, and the settings are applied either way.
-			isUpdating = false;
+			// The combo box is moved to the chosen type only after the settings were applied, so
+			// a refused or failed change leaves it alone. If the type is not among
+			// AssociatedCurveTypes, the selection stays as it was although the settings apply.
+			if (!ApplyCurveSettings(segment, controlPoint))
+			{
+				return;
+			}
 			AssociatedCurveTypeItem matchingCurveType = AssociatedCurveTypes.FirstOrDefault((AssociatedCurveTypeItem item) => item.CurveType == curveSettings.CurveType);
 			if (matchingCurveType != null)
 			{
-				SelectedAssociatedCurveType = matchingCurveType;
-			}
-			isUpdating = true;
-			ApplyCurveSettings(segment, controlPoint);
+				ShowCurveType(matchingCurveType);
+			}
 		}
 		catch
 		{
